Saving the guild donate level table does not write back what it holds. A numeric cell that was blank when loaded is always saved blank, so a value set on that row afterwards is silently lost. Meanwhile, cells nobody touched get rewritten: text that is not a valid number becomes 0, a number such as 007 is reformatted, and cells missing from a short line turn into 0. Wanted: a save writes every changed value, and leaves each unchanged cell under the header columns as it was read, with missing ones blank. Rows added after loading should still save all their numbers.

The save decides whether a cell is blank from a record made at load time and never looks at the field again. In SaveToFile, isFind comes from spaceList, and when indexList contains the column position an empty string is appended. The branch that would write the field is skipped, whatever the field holds by then. So spaceList really answers "was this cell empty once", while the save needs "is this cell still as it was".

The loss is easy to produce. Take a header of Level, NeedGold, GuildLevel, Percent, BoxPercent and a row with the cells 3, blank, 2, 10 and x5. Loading gives NeedGold 0 with position 1 in spaceList, and BoxPercent 0, because int.TryParse rejects x5 and leaves 0. If somebody then sets m_nNeedGold to 500 and saves, the present code writes 3, blank, 2, 10, 0. The 500 is gone without any message.

The same row shows the opposite fault. Nobody touched BoxPercent, yet x5 is replaced by 0, because only empty cells are recorded and everything else is regenerated from the integer. The load does log an error for such text, but the save then overwrites the very text a person would need in order to correct it. A cell of 007 is a milder case: it parses to 7 and comes back as 7.

Short lines belong to the same family. The column loop in the load runs over the cells of arrLine, so a column past the end of the line is never visited and never reaches spaceList. The field keeps its starting 0 and the save writes "0" there. The table gains a value nobody entered, whereas an explicitly empty cell in the same column stays empty.

The smallest repair would be to add a test for zero beside indexList.Contains(j). That rescues the 500, but leaves the unparsable, reformatted and missing cells as they are. Covering those with more position lists would mean a separate record for each way a cell can differ from its number, all maintained inside the five column branches.

The class already has a better record in cellList, which holds the split line of a row, though today only when the row has a NODEFINE column. If every loaded row is stored there, one rule covers all the cases: write the loaded text while the field still equals what that text parses to, and otherwise write the field. For the example row this gives 3, 500, 2, 10, x5.

I want the comparison to use the same parsing as the load. int.TryParse with an out argument leaves 0 for empty text and for text it rejects, which is the value the load puts in the field in both cases. Repeating that call at save time therefore recovers the loaded value without a second stored copy of the numbers. No separate handling is needed for blank or invalid text.

With that in place spaceList has no reader left, so it should go, along with the block repeated in each of the five column cases that looks up or creates an index list. I keep the assignment of 0 in each empty branch. It looks redundant on a fresh row, but if a header name appears twice, a later blank cell resets the field today, and that should not change by accident.

The cells are stored as soon as pItem is created, before the column loop. The NODEFINE case in the load then has nothing to do, since its text is already in the array, and a name the switch does not match simply falls through. The cost is one array of strings per row instead of only for rows with unknown columns, which I consider acceptable for a table of levels.

In the save, a nullable integer separates columns that have a field from those that do not. An unknown column leaves it null and writes its stored text, or nothing when the line is too short or the row has no stored line, exactly as now. A known column goes through the comparison. A missing cell reads as an empty string, so it stays blank while its field is 0 and is written as a number once the field changes.

Rows that never came from the text need care. A row object put into the dictionary after the load has no entry in cellList, so isFind is false. For it the text is also an empty string, and without checking isFind a legitimate 0 would be saved as blank. Requiring isFind before trusting the comparison keeps such rows writing all their numbers, zeros included. The same applies if someone replaces a loaded row with a new object, because the lookup is by object.

One limit is worth stating. If a blank cell is deliberately set to 0, the save cannot tell that from an untouched cell and leaves it blank. Both read back as 0, so no value is lost. Similarly, a bad cell such as x5 explicitly set to 0 keeps its text and is logged again at the next load; telling the two apart would need change tracking that the plain public fields do not offer. A header name repeated over a blank and a filled cell would now save the filled value in both columns, which still reads back the same.

Nothing that callers use has to move. The program holds this table as g_oTblGuildDonateLevel, built with the parameterless constructor, and that keeps working because only private state changes. The column loop still stops at anIndex.Count and the separators stay as they are, so each row keeps the same number of cells; anything past the header's last column is still not written. The comments that mention empty positions, at the top and beside the fields, have to describe the stored cells instead.

A test should load the example row from disk, set NeedGold to 500, save, and check that the row line reads 3, 500, 2, 10, x5. Saving the row without any change should give back its five cells exactly, blank included. Further cases worth pinning down are a line with only its first two cells, which should end in three blanks rather than zeros; a cell of 007 that survives untouched and becomes 8 when the field is set to 8; an unknown column whose text is kept; and a row added after the load whose zeros are written as 0.

@@ -2,8 +2,8 @@
  * Defines a row type stored in binary as five 32-bit integers, and a loader that parses
  * tab-separated table text into a dictionary of those rows keyed by level. The loader gets bytes
  * from PreLoadFileBundle or from a synchronous read inside LoadFromFile, maps header columns to
- * field names, parses rows from line index 2, and keeps the empty-cell positions and
- * unknown-column lines that SaveToFile needs to write the text back. SaveToFile works only after a
+ * field names, parses rows from line index 2, and keeps the split cells of each row, which
+ * SaveToFile needs to write unchanged text back. SaveToFile works only after a
  * synchronous load has set filePath.
  */
 using System;
@@ -86,12 +86,9 @@
         /// </summary>
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Per row object, the positions of numeric cells that were empty. The row class does not
-        /// override equality, so each object is its own key.
-        /// </summary>
-        private Dictionary<StrucCTblGuildDonateLevel, List<int>> spaceList = new Dictionary<StrucCTblGuildDonateLevel, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// Per loaded row object, the cells of its line as read, so the save can write back the
+        /// text of every cell whose field has not changed. The row class does not override
+        /// equality, so each object is its own key.
         /// </summary>
         private Dictionary<StrucCTblGuildDonateLevel, string[]> cellList = new Dictionary<StrucCTblGuildDonateLevel, string[]>();
         /// <summary>
@@ -142,7 +139,6 @@
 		{
 			m_hTblGuildDonateLevel.Clear();
 			anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
             var poFile = m_strFile.Replace("$area$", area);
@@ -210,6 +206,9 @@
                     continue;
                 var arrLine = oVecLines[(int)i].Split('\t');
                 var pItem = new StrucCTblGuildDonateLevel();
+                // Every row keeps its cells as read, so SaveToFile can tell a changed field from
+                // an untouched one.
+                cellList[pItem] = arrLine;
                 for(int j=0,max= arrLine.Length;j< max; j++)
                 {//迭代每一列数据
                     var info = arrLine[j];
@@ -219,8 +218,8 @@
                     switch (anIndex[j])
                     {
                         case "Level":
-                             // An empty Level becomes 0 and is marked in spaceList; text such as
-                             // "x3" makes TryParse leave 0 and logs an error with row i + 1.
+                             // An empty Level becomes 0; text such as "x3" makes TryParse leave 0
+                             // and logs an error with row i + 1.
                              if (info.Length > 0)
                              {
                                 if (!int.TryParse(info, out pItem.m_nLevel))
@@ -229,19 +228,6 @@
                             else
                             {
                                 pItem.m_nLevel = 0;
-                                List<int> indexList;
-                                // Example: empty NeedGold and BoxPercent cells give this row the
-                                // list [1, 4] with the keyList column order.
-                                if (spaceList.TryGetValue(pItem, out indexList))
-                                {
-                                    indexList.Add(j);
-                                }
-                                else
-                                {
-                                    indexList = new List<int>();
-                                    indexList.Add(j);
-                                    spaceList.Add(pItem, indexList);
-                                }
                             }
                              break;
                         case "NeedGold":
@@ -253,17 +239,6 @@
                             else
                             {
                                 pItem.m_nNeedGold = 0;
-                                List<int> indexList;
-                                if (spaceList.TryGetValue(pItem, out indexList))
-                                {
-                                    indexList.Add(j);
-                                }
-                                else
-                                {
-                                    indexList = new List<int>();
-                                    indexList.Add(j);
-                                    spaceList.Add(pItem, indexList);
-                                }
                             }
                              break;
                         case "GuildLevel":
@@ -275,17 +250,6 @@
                             else
                             {
                                 pItem.m_nGuildLevel = 0;
-                                List<int> indexList;
-                                if (spaceList.TryGetValue(pItem, out indexList))
-                                {
-                                    indexList.Add(j);
-                                }
-                                else
-                                {
-                                    indexList = new List<int>();
-                                    indexList.Add(j);
-                                    spaceList.Add(pItem, indexList);
-                                }
                             }
                              break;
                         case "Percent":
@@ -297,17 +261,6 @@
                             else
                             {
                                 pItem.m_nPercent = 0;
-                                List<int> indexList;
-                                if (spaceList.TryGetValue(pItem, out indexList))
-                                {
-                                    indexList.Add(j);
-                                }
-                                else
-                                {
-                                    indexList = new List<int>();
-                                    indexList.Add(j);
-                                    spaceList.Add(pItem, indexList);
-                                }
                             }
                              break;
                              case "BoxPercent":
@@ -319,22 +272,9 @@
                             else
                             {
                                 pItem.m_nBoxPercent = 0;
-                                List<int> indexList;
-                                if (spaceList.TryGetValue(pItem, out indexList))
-                                {
-                                    indexList.Add(j);
-                                }
-                                else
-                                {
-                                    indexList = new List<int>();
-                                    indexList.Add(j);
-                                    spaceList.Add(pItem, indexList);
-                                }
                             }
                                 break;
-                        // Keeps the whole split line so SaveToFile can write back the unknown cell
-                        // at its position.
-                        case "NODEFINE": cellList[pItem] = arrLine; break;
+                        // A NODEFINE column has no field to fill; its text is already in cellList.
                     }
                 }
                 // Example: two rows with empty Level cells both get key 0, so the second makes
@@ -366,47 +306,43 @@
             foreach (var row in m_hTblGuildDonateLevel)
             {
                 var rowInfo = row.Value;
-                List<int> indexList;
-                // When a row had no empty numeric cell, isFind is false and every field is
-                // written, so a loaded "0" saves as "0".
-                bool isFind = spaceList.TryGetValue(rowInfo, out indexList);
+                string[] cells;
+                // A row added after the load has no stored cells: isFind is false and every field
+                // is written as a number.
+                bool isFind = cellList.TryGetValue(rowInfo, out cells);
                 for (int j = 0, max = anIndex.Count; j < max; j++)
                 {
-                    // Positions recorded in spaceList are written empty, so a cell that was blank
-                    // on load stays blank rather than becoming "0".
-                    if (isFind && indexList.Contains(j))
+                    // A cell missing from a short line counts as empty.
+                    string text = isFind && j < cells.Length ? cells[j] : "";
+                    // Stays null for a NODEFINE column, which has no field.
+                    int? nValue = null;
+                    switch (anIndex[j])
                     {
-                        //不显示
-                        sb.Append("");
-                        
+                        case "Level":
+                            nValue = rowInfo.m_nLevel;
+                            break;
+                        case "NeedGold":
+                            nValue = rowInfo.m_nNeedGold;
+                            break;
+                        case "GuildLevel":
+                            nValue = rowInfo.m_nGuildLevel;
+                            break;
+                        case "Percent":
+                            nValue = rowInfo.m_nPercent;
+                            break;
+                        case "BoxPercent":
+                            nValue = rowInfo.m_nBoxPercent;
+                            break;
                     }
+                    // Empty or invalid text leaves 0 here, the same value the load gave the field.
+                    int nLoaded;
+                    int.TryParse(text, out nLoaded);
+                    // An unchanged cell keeps its text, so a blank stays blank; a changed one is
+                    // written from its field.
+                    if (nValue == null || (isFind && nLoaded == nValue))
+                        sb.Append(text);
                     else
-                    {
-                        switch (anIndex[j])
-                        {
-                            case "Level":
-                                sb.Append(rowInfo.m_nLevel.ToString());
-                                break;
-                            case "NeedGold":
-                                sb.Append(rowInfo.m_nNeedGold.ToString());
-                                break;
-                            case "GuildLevel":
-                                sb.Append(rowInfo.m_nGuildLevel.ToString());
-                                break;
-                            case "Percent":
-                                sb.Append(rowInfo.m_nPercent.ToString());
-                                break;
-                            case "BoxPercent":
-                                sb.Append(rowInfo.m_nBoxPercent.ToString());
-                                break;
-                            case "NODEFINE":
-                                string[] cells;
-                                // Takes the cell at the same position from the row's stored line,
-                                // or writes nothing if the row has none or it is too short.
-                                if (cellList.TryGetValue(rowInfo, out cells) && j < cells.Length) sb.Append(cells[j]);
-                                break;
-                        }
-                    }
+                        sb.Append(nValue.ToString());
                     // Tabs between cells, "\r\n" after the last; header lines above end with
                     // Environment.NewLine instead.
                     if (j < anIndex.Count - 1)
